When an output channel is shown combined with its input, the diagram draws only the combined curve. The output's own response disappears, so nobody can tell which part of the shape comes from the output and which from the input without switching the combination off and remembering the picture. Please offer a setting, off by default, that keeps the output's own curve visible alongside the combined one, in the same colour but clearly distinguishable from it. It should work for both magnitude and phase, and changing it should refresh the display. With it off, the diagram must look as it does now.

When an output is drawn with an input added, both the magnitude and the phase branch build a fresh list of points, newList, and pass only that to DrawCurve. The stored output curve, tempOutputArray, is read as a source for the sum and never drawn in that case. The user sees one solid line in the output's colour and has no way to read off how much of it belongs to the output. That is the gap: a comparison the control has all the data for, but does not display.

The data really is all there. Inside each loop, tempOutputArray already holds points in drawing coordinates, since its X goes straight into the new point and the Y values have to go through GetD before they can be summed. So showing the output alone needs no new calculation and nothing more from the caller. It needs a second stroke on the same DrawingContext and a setting that says whether it is wanted.

The second stroke has to be told apart from the first. Another colour would be the obvious route, but each channel is identified by its brush, and a borrowed colour could be mistaken for another channel. Thickness is a weak cue when the normal line is one unit wide. A dashed line in the same brush keeps the channel identity and reads as secondary, so I use DashStyles.Dash, which the platform already supplies.

One detail of WPF pens matters here. A Pen's DashCap defaults to Square, which extends each dash by half the pen width at both ends. DashStyles.Dash is two units on and two off, so at width one the square caps leave a gap of only one unit, and the line could pass for a slightly rough solid one. Setting DashCap to PenLineCap.Flat keeps the full two-unit gap.

Order matters as well. I draw the dashed curve first and the combined curve second, so that the solid line lies on top wherever they meet. The combined response is what the user asked for by adding the input, and it should never be broken up by the reference line. Where the two run close together, the dashes simply vanish beneath the solid curve, which also tells the user that the input contributes nothing there.

For the setting I considered a bool array with one entry per channel, in line with isAddInputGraph and the two checked arrays. Those arrays must have an entry for every curve that is drawn, and changing one element in place does not go through a setter. This is a way of viewing the diagram rather than a property of a channel, so a single bool, IsShowOutputAlone, is enough. Its setter calls InvalidateVisual exactly as the OutputChnnChecked setter does, and it starts as false.

The magnitude and phase branches contain the same combining loop, differing only in whether the input comes from InputMagnitudeList or InputPhaseList. Putting the dashed drawing into both copies would mean maintaining the pen settings and the drawing order twice. Instead each branch picks its input list and hands the two curves to DrawCombinedOutput, which forms the sum through CombineCurves and does the drawing. That is the smallest arrangement in which the two views cannot drift apart on this option.

The arithmetic inside CombineCurves has to stay exactly what the loops do now. X comes from the output point, both Y values pass through GetD, the sum goes back through GetY, and Convert.ToInt64 rounds it. I am tempted to drop the rounding, because the dashed curve is drawn from unrounded points, but that would shift the combined curve for everyone who leaves the option off. So it stays, along with the remark about ties going to even.

Take one point with X of 100 and suppose GetD gives 6 for the output's Y and -4 for the input's. The sum is 2. If GetY(2) comes to 140.5, the stored result is 140, because the tie goes to the even number. Today the diagram has a solid vertex at (100, 140) and nothing else for that channel. With the option off, the new code gives precisely the same vertex. With it on, there is also a dashed vertex at X 100 and the output's own stored Y, drawn before the solid one.

A second case is an input that is flat at zero, where GetD of its Y is 0. The sum is then just GetD of the output's Y, and GetY probably returns close to the stored value, since the pair look like inverses of each other; their bodies are worth checking. If so, the two curves differ only by the rounding, at most half a unit, and the solid line nearly covers the dashed one. A faint fringe of dashes may show at some points, which I accept rather than round the reference curve too.

Curve lengths need a moment's thought. The loop runs over the output's points and indexes the input by the same j, so an input curve with fewer points throws today, and it still will. I build the combined list before drawing anything, so the dashed line never appears ahead of a failure that would have stopped the channel. An empty output list gives an empty sum, and both strokes then have to be skipped, because the geometry builder reads the first point unconditionally.

That empty check currently sits in DrawCurve, together with the transparent fill. I move both into DrawCurveWithPen, which takes the pen as a parameter, so the dashed stroke gets the same protection. DrawCurve is protected, so a derived class might call it; it keeps its name and its parameters and simply supplies its usual one-unit pen. I give the pen version a name of its own instead of overloading DrawCurve, so no existing call can become ambiguous.

The comment at the top of the file describes how a combined output is drawn, and with the option on that account would be incomplete, so it gains a sentence on the dashed curve. The property's own summary should say that it has an effect only on outputs that have an input added. An output drawn without one is already shown by itself as a solid line, and a dashed copy beneath it would add nothing.

A test should pin down both states in each view. With the option off, rendering a combined output into a drawing group should give a single curve for that channel, with the same points as before, including a tie such as 140.5 landing on 140. With it on, there should be two, the dashed one first and holding the stored output points, the solid one second. An empty output curve should draw nothing in either state, and setting the property should cause a redraw.

@@ -4,8 +4,9 @@
  * drawn as an open polyline in the brush at the same index when that channel's checked flag is
  * set. An output curve can instead be drawn combined with the input curve chosen by
  * AddInputChnnIndex: the two are added point by point through GetD, converted back with GetY, and
- * drawn in the output's colour. The flag arrays and brush lists are indexed in parallel with the
- * curve lists.
+ * drawn in the output's colour. When IsShowOutputAlone is set, the output's own curve is also
+ * drawn, dashed, beneath the combined one. The flag arrays and brush lists are indexed in
+ * parallel with the curve lists.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
         private bool[] isAddInputGraph = new bool[4];
         private bool[] inputChnnChecked = new bool[4];
         private bool[] outputChnnChecked = new bool[4];
+        /// <summary>
+        /// A single setting for all output channels, unlike the per-channel arrays above.
+        /// </summary>
+        private bool isShowOutputAlone = false;
 
         public MagnitudePhaseDigram()
         {
@@ -80,24 +85,8 @@
                             else
                             {
                                 int tempInd = AddInputChnnIndex[i];
-                                // Points are paired by index j, so the chosen input curve must
-                                // have at least as many points as the output curve; X is taken
-                                // from the output point.
                                 ArrayList tempInputArray = InputMagnitudeList[tempInd];
-                                ArrayList newList = new ArrayList();
-                                for (int j = 0; j < tempOutputArray.Count; j++)
-                                {
-                                    EqLinePoint pf = new EqLinePoint();
-                                    pf.X = ((EqLinePoint)tempOutputArray[j]).X;
-                                    // Both Y values pass through GetD, the results are summed, and
-                                    // GetY turns the sum back into a Y. Convert.ToInt64 rounds to
-                                    // nearest with ties to even, so 2.5 becomes 2 and 3.5 becomes
-                                    // 4.
-                                    float tempY = GetD(((EqLinePoint)tempOutputArray[j]).Y) + GetD(((EqLinePoint)tempInputArray[j]).Y);
-                                    pf.Y = Convert.ToInt64(GetY(tempY));
-                                    newList.Add(pf);
-                                }
-                                DrawCurve(drawingContext, newList, tempOutputColor);
+                                DrawCombinedOutput(drawingContext, tempOutputArray, tempInputArray, tempOutputColor);
                             }
                         }
                     }
@@ -135,29 +124,63 @@
                                 // phase lists.
                                 int tempInd = AddInputChnnIndex[i];
                                 ArrayList tempInputArray = InputPhaseList[tempInd];
-                                ArrayList newList = new ArrayList();
-                                for (int j = 0; j < tempOutputArray.Count; j++)
-                                {
-                                    EqLinePoint pf = new EqLinePoint();
-                                    pf.X = ((EqLinePoint)tempOutputArray[j]).X;
-                                    float tempY = GetD(((EqLinePoint)tempOutputArray[j]).Y) + GetD(((EqLinePoint)tempInputArray[j]).Y);
-                                    pf.Y = Convert.ToInt64(GetY(tempY));
-                                    newList.Add(pf);
-                                }
-                                DrawCurve(drawingContext, newList, tempOutputColor);
-                            }
-                        }
-                    }
-                }
-            }
+                                DrawCombinedOutput(drawingContext, tempOutputArray, tempInputArray, tempOutputColor);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Draws an output curve with an input curve added to it and, when IsShowOutputAlone is
+        /// set, the output's own curve as a dashed line in the same colour.
+        /// </summary>
+        private void DrawCombinedOutput(DrawingContext g, ArrayList outputCurve, ArrayList inputCurve, SolidColorBrush color)
+        {
+            ArrayList combinedCurve = CombineCurves(outputCurve, inputCurve);
+            if (IsShowOutputAlone)
+            {
+                // The dashed curve goes first so that the combined curve stays on top where the
+                // two meet. Flat caps keep the gaps at full width; the default square caps would
+                // halve them.
+                Pen dashedPen = new Pen(color, 1);
+                dashedPen.DashStyle = DashStyles.Dash;
+                dashedPen.DashCap = PenLineCap.Flat;
+                DrawCurveWithPen(g, outputCurve, dashedPen);
+            }
+            DrawCurve(g, combinedCurve, color);
+        }
+        /// <summary>
+        /// Points are paired by index, so the input curve must have at least as many points as
+        /// the output curve; X is taken from the output point.
+        /// </summary>
+        private ArrayList CombineCurves(ArrayList outputCurve, ArrayList inputCurve)
+        {
+            ArrayList newList = new ArrayList();
+            for (int j = 0; j < outputCurve.Count; j++)
+            {
+                EqLinePoint pf = new EqLinePoint();
+                pf.X = ((EqLinePoint)outputCurve[j]).X;
+                // Both Y values pass through GetD, the results are summed, and GetY turns the sum
+                // back into a Y. Convert.ToInt64 rounds to nearest with ties to even, so 2.5
+                // becomes 2 and 3.5 becomes 4.
+                float tempY = GetD(((EqLinePoint)outputCurve[j]).Y) + GetD(((EqLinePoint)inputCurve[j]).Y);
+                pf.Y = Convert.ToInt64(GetY(tempY));
+                newList.Add(pf);
+            }
+            return newList;
         }
         protected void DrawCurve(DrawingContext g, ArrayList pointF, SolidColorBrush color)
+        {
+            DrawCurveWithPen(g, pointF, new Pen(color, 1));
+        }
+        private void DrawCurveWithPen(DrawingContext g, ArrayList pointF, Pen pen)
         {
             // An empty list is skipped because PathGeometry reads the first point without
             // checking.
             if (pointF.Count == 0) return;
-            // The fill is transparent and the pen is one unit wide, so only the line shows.
-            g.DrawGeometry(Brushes.Transparent, new Pen(color, 1), PathGeometry(pointF));
+            // The fill is transparent, so only the line shows.
+            g.DrawGeometry(Brushes.Transparent, pen, PathGeometry(pointF));
         }
         public List<SolidColorBrush> InputBrueshColor { get; set; }
         public List<SolidColorBrush> OutputBrueshColor { get; set; }
@@ -186,6 +209,15 @@
             get { return outputChnnChecked; }
             set { outputChnnChecked = value; this.InvalidateVisual(); }
         }
+        /// <summary>
+        /// When true, each output drawn with an input added also shows its own curve as a dashed
+        /// line. Outputs drawn without an input are not affected. The default is false.
+        /// </summary>
+        public bool IsShowOutputAlone
+        {
+            get { return isShowOutputAlone; }
+            set { isShowOutputAlone = value; this.InvalidateVisual(); }
+        }
 
         /// <summary>
         /// Builds one open figure: the first point is its start, and each later point adds a
